On the day sign-off screen, signing a day off, taking a sign-off back, or saving or removing a PIN is followed by a reload. If that reload fails, its error is overwritten at once by the success message, so the user reads that everything went well while the lists may be out of date or empty.

When the write succeeds but the reload fails, the status message must say both: that the action was done, and that the screen could not be reloaded, with the reason. All other messages, and an ordinary load, stay as they are.

All three writes end the same way: they await `LoadAsync` and then assign a success text to `StatusMessage`. `LoadAsync` never throws for a failed call, because its own catch puts `ex.Message` into `StatusMessage` and returns normally. The caller has no way to tell that anything went wrong, so its next statement replaces the error with the success text. The outer catch in each write does not help either, since no exception reaches it from the reload.

This matters because of what the user is left looking at. The PIN part of the load calls `Pins.Clear()` before it awaits `GetUserPinsAsync`, so a failure there leaves an empty attendant list. The same failure also skips the line that puts `PinUser` back. Next to that empty list the status says only that the PIN is saved, and nothing tells the user that the list is empty because of an error. For a sign-off the risk is similar: someone who doesn't see the new state may well try the action again.

Take a PIN save where the write succeeds and `GetUserPinsAsync` then throws with the message "Connection refused". Today `StatusMessage` becomes "Connection refused" and is replaced right away by "PIN saved.", which is all the user can read. With the new lines it becomes "PIN saved. The screen could not be reloaded: Connection refused". If the reload works, both versions give "PIN saved.", and signing off 5 March 2025 still gives "05-Mar-2025 signed off." under an English culture.

The simplest idea is to set the success text before the reload and let a load error overwrite it. I don't want that, because it only swaps which half is lost: the user would see "Connection refused" right after a sign-off and reasonably conclude that the sign-off failed. Both facts have to survive. Comparing `StatusMessage` before and after the reload is no better, since it may still hold the same error text from an earlier attempt.

Letting the load throw would be wrong too. The writes' catch blocks would then show only the reload error, as if the write had failed, and the command itself would no longer turn a load failure into a message. So I make the outcome of the load a value: `ReloadAsync` does the fetching and returns null on success or the error text on failure. It leaves `StatusMessage` alone, so whoever calls it decides what to show.

`LoadAsync` stays as the command method under its own name, so the generated `LoadCommand` keeps its name as well. It shows the error if there is one and otherwise leaves the status untouched, just as a successful load does now. The three writes go through one small helper, `ReloadAfterWriteAsync`, which takes the success text and adds the reload error when needed. Keeping that in one place means the three messages can't drift apart. The program registers the view model for injection and uses the sheet's row classes elsewhere; neither is affected.

A few details need care. The test for failure is against null and not against an empty string, so an exception with an empty message still counts as a failed reload. The busy flag is still reset in the finally block, which also runs when the method returns from inside try or catch. In the PIN case `cleared` is still worked out before `NewPin` is emptied, so the removed and saved texts keep matching what was sent. The header comment says that writes reload through `LoadAsync`, which stops being true, so it has to describe the new behaviour.

Tests should use a fake client whose writes succeed and whose reads can be made to fail after the first load. For each of the three writes I would pin that the status contains both the success text and the read error, and that with working reads it equals the success text exactly. A further case should check that a failed plain load shows only the exception's message, and that `IsBusy` is false afterwards in every case.

@@ -2,9 +2,10 @@
  * Loads the pump days of a chosen date range, newest first, together with every attendant's PIN
  * status, and lets a user with approve rights on the pump counter sign a day off, take a sign-off
  * back, or set or remove a PIN. Each write checks CanSignOff itself, and the day writes also ask
- * for confirmation. After a write succeeds, the screen reloads both lists through LoadAsync. Any
- * failure, whether loading or writing, is shown in StatusMessage instead of being thrown. The two
- * row classes only hold the values typed into the sheet.
+ * for confirmation. After a write succeeds, the screen reloads both lists through
+ * ReloadAfterWriteAsync, which reports the write and, if the reload fails, that failure as well.
+ * Any failure, whether loading or writing, is shown in StatusMessage instead of being thrown. The
+ * two row classes only hold the values typed into the sheet.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -111,6 +112,28 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
+        if (await ReloadAsync() is { } error)
+            StatusMessage = error;
+    }
+
+    /// <summary>
+    /// Reloads after a write that went through and reports it with the given text. A failed reload
+    /// is added to that text, so neither message hides the other.
+    /// </summary>
+    private async Task ReloadAfterWriteAsync(string done)
+    {
+        string? error = await ReloadAsync();
+        StatusMessage = error is null
+            ? done
+            : $"{done} The screen could not be reloaded: {error}";
+    }
+
+    /// <summary>
+    /// Fetches both lists. Returns null on success and the error text on failure; showing it is
+    /// left to the caller.
+    /// </summary>
+    private async Task<string?> ReloadAsync()
+    {
         IsBusy = true;
         try
         {
@@ -126,10 +149,11 @@
             foreach (var p in await _routine.GetUserPinsAsync()) Pins.Add(p);
             // Becomes null if no attendant was picked or the picked one is no longer returned.
             PinUser = Pins.FirstOrDefault(p => p.UserId == keep);
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = ex.Message;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
         }
         finally
         {
@@ -157,8 +181,7 @@
             // Notes are cleared only after a successful sign-off; if the call fails, they are kept
             // for a retry.
             Notes = null;
-            await LoadAsync();
-            StatusMessage = $"{day.Day:dd-MMM-yyyy} signed off.";
+            await ReloadAfterWriteAsync($"{day.Day:dd-MMM-yyyy} signed off.");
         }
         catch (Exception ex)
         {
@@ -183,8 +206,7 @@
         try
         {
             await _routine.UnapproveDayAsync(day.Day);
-            await LoadAsync();
-            StatusMessage = $"The sign-off of {day.Day:dd-MMM-yyyy} was taken back.";
+            await ReloadAfterWriteAsync($"The sign-off of {day.Day:dd-MMM-yyyy} was taken back.");
         }
         catch (Exception ex)
         {
@@ -212,8 +234,7 @@
             // Read before NewPin is reset, so the message matches the PIN that was sent.
             bool cleared = string.IsNullOrWhiteSpace(NewPin);
             NewPin = string.Empty;
-            await LoadAsync();
-            StatusMessage = cleared ? "PIN removed." : "PIN saved.";
+            await ReloadAfterWriteAsync(cleared ? "PIN removed." : "PIN saved.");
         }
         catch (Exception ex)
         {
